Pressing the slider's thumb changes the value even when the pointer never moves. The press is read as a position on the whole bar, so any press off the thumb's centre nudges BarValue and raises ValueChanged. At either end it is worse: the thumb is held inside the control, so even pressing its middle pulls the bar off Minimum or Maximum. Pressing the thumb should leave the value alone, and dragging it should change the value by the distance dragged, within the range. Pressing the bar elsewhere should still jump to that position, in both orientations.

SetValue turns the pointer location straight into a value. It works out a rate along the bar, X over Width when horizontal and the inverted Y over Height when vertical, and scales that between Minimum and Maximum. The left press in OnMouseDown sets isDrag and then calls SetValue with the press location, with no thought for what is under the pointer. A press on the thumb is therefore treated exactly like a press on the empty bar.

OnPaint does the reverse: it takes BarValue, finds the ratio, centres the thumb on it and then pushes the thumb back inside the control. The two mappings agree only when the pointer is exactly on the thumb's centre and the thumb is not held back at an end. Everywhere else on the thumb, pressing and painting disagree, and the value pays for it.

Take a horizontal bar 200 wide with a thumb 10 wide, Minimum -9 and Maximum 9, and a value of 0. The ratio is 0.5, so the thumb is drawn from 95. A press at X 103 is on the thumb, yet the present lines give a rate of 0.515 and a value of about 0.27. The program's shading dialog does use a bar with the range -9 to 9 and listens to ValueChanged, so a mere touch there disturbs a resting 0.

The ends are worse. On a vertical bar 100 high with a thumb 16 high, Minimum 0 and Maximum 180, a value of 0 puts the thumb at 92, which is held back to 84. Its middle is then Y 92, and pressing there gives a rate of 0.08 and a value of about 14.4. No amount of careful aiming at the middle of the thumb avoids that; only the very last pixels of the bar come close to Minimum.

What I want is a press that knows whether it landed on the thumb. If it did, the value stays and I remember where along the bar the press was and what the value was. While that drag lasts, the value is the remembered one plus the range times the change in rate. If the press landed elsewhere, the existing formula applies untouched, both for the press and for the dragging that follows it.

With the same inputs, the press at X 103 now leaves 0 alone. Dragging on to X 123 changes the rate by 0.1 and gives about 1.8, where the present formula gives about 2.07. On the vertical bar the press at Y 92 keeps 0, and dragging up to Y 82 gives about 18 rather than 32.4, so ten pixels of travel are worth exactly ten pixels of value.

I considered storing a pixel offset between pointer and thumb centre and subtracting it from the location. Measured from the drawn thumb, that still jumps at the ends, because the drawn centre there is not where the value sits. Measured from the value's own position, it comes back through a division and a multiplication, and rounding could turn an unmoved pointer into a slightly different value. Taking the difference of two rates gives exactly zero for an unmoved pointer, so the remembered value comes out as it went in.

I also considered changing the mapping itself, so that the pointer range runs from half a thumb inside one edge to half a thumb inside the other. That would make painting and pressing agree at the ends, but it would alter the value for almost every press on the bar and still not cure the off-centre nudge in the middle. The problem is about the thumb, so the bar's mapping stays.

To know whether the press is on the thumb I need the same rectangle that OnPaint draws. Copying that arithmetic into the mouse handler would invite the two to drift apart, so I move it into one private method that both use. The centring, the truncation to whole pixels and the order of the two bounds checks stay as they are, so the thumb is painted where it is now. The call stays inside the try in OnPaint, as the old calculation was. The rate calculation gets its own method for the same reason, since the press needs it as well.

One repaint would be lost if I only skipped SetValue. The thumb image switches to ImageValHover when isDrag is set, and today the press is probably redrawn because storing a new value repaints. When the value no longer changes on a thumb press, nothing else would show the pressed image at that moment, so the press has to refresh the control itself.

A value outside the range needs a thought too. If BarValue is 200 while Maximum is 180, the thumb sits at the end, and starting a drag from 200 would swallow the first stretch of movement before anything happens. I limit the remembered value to the range at the press. BarValue itself is left alone until the pointer reports a move, at which point it takes a value within the range.

Dragging past an end still works through the clamp after the calculation. Because every move is worked out from the press and not from the previous move, overshooting and coming back leaves no drift, and code that assigns BarValue in the middle of a drag is simply overtaken by the next move, as with the present formula. The comment saying that a negative X yields Minimum stops being true, though: grabbing the thumb at X 96 with the value halfway along a 200 wide bar means the pointer has to reach -4. I reword it.

There is one visible compromise. If the thumb is grabbed while held back at an end, the pointer can end up slightly beside it during the drag. With the value at Maximum on the 200 wide bar, a press at X 190 dragged to 150 puts the thumb at about 155, five pixels away. I accept that, because the alternative is a jump in value on the first pixel of movement, which is the very thing being removed. A press level with the thumb but outside its rectangle across the bar still counts as a press on the bar.

A test should pin down that a press inside the thumb, off centre and at both ends, leaves BarValue alone and raises no ValueChanged, and that a following move with the same location does the same for a value in range. It should check the dragged values above for both orientations, the clamp at each end, and that a press away from the thumb still gives the positional value, such as 25 at X 50 on a 200 wide bar running from 0 to 100. Listeners that relied on a bare thumb press raising ValueChanged would notice the difference, which is intended.

@@ -1,7 +1,8 @@
 /*
  * A label-based slider drawn from images. Pressing and dragging with the left mouse button maps
  * the pointer position to a value between Minimum and Maximum and stores it in BarValue, raising
- * ValueChanged when the value differs. OnPaint reads that value back to place the thumb image, and
+ * ValueChanged when the value differs. A drag that starts on the thumb instead changes the value
+ * by the distance dragged. OnPaint reads that value back to place the thumb image, and
  * the mouse overrides keep the hover and drag flags up to date so painting can pick the hover
  * images. Touch gestures are registered while the window handle exists.
  */
@@ -27,6 +28,13 @@
 		private bool isHover = false;
 		private bool isDrag = false;
 		private double barValue = 0.0;
+		/// <summary>
+		/// isGrab tells whether the last left press landed on the thumb. If so, grabRate is the
+		/// position of that press along the bar and grabValue the value it started from.
+		/// </summary>
+		private bool isGrab = false;
+		private double grabRate = 0.0;
+		private double grabValue = 0.0;
 
 		public double Maximum;
 		public double Minimum ;
@@ -65,9 +73,37 @@
 		[Category("ImageTrackBar")]
 		public event System.EventHandler ValueChanged;
 
-		private void SetValue(Point location)
-		{
-			double val;
+		/// <summary>
+		/// The rectangle the thumb is drawn in for the current value. Presses are tested against
+		/// the same rectangle.
+		/// </summary>
+		private Rectangle GetThumbBounds()
+		{
+			Rectangle thumb = this.TrackSize;
+			double v = this.Minimum ;
+			double ratio = ((this.BarValue - v) / (this.Maximum - v)) ;
+			if(this.IsHorizontal)
+			{
+				// Centres the thumb on the value and keeps it inside the control. With Width
+				// 200, ratio 0.5 and thumb width 10 this gives 100 - 5 = 95; ratio 1 gives
+				// 195, which is clamped to 190.
+				thumb.X = (int)(this.Size.Width * ratio) + (thumb.Width / -2) ;
+				if (thumb.X < 0) thumb.X = 0;
+				else if (thumb.X > this.Size.Width - thumb.Width) thumb.X = this.Size.Width - thumb.Width;
+			}
+			else
+			{
+				// Measured up from the bottom edge: Height 100, ratio 0.8 and thumb height 16
+				// give 100 - 8 - 80 = 12.
+				thumb.Y = this.Size.Height - (thumb.Height / 2) - (int)(this.Size.Height * ratio) ;
+				if (thumb.Y < 0) thumb.Y = 0;
+				else if (thumb.Y > this.Size.Height - thumb.Height) thumb.Y = this.Size.Height - thumb.Height;
+			}
+			return thumb;
+		}
+
+		private double GetRate(Point location)
+		{
 			double rate;
 			if (this.IsHorizontal)
 			{
@@ -81,11 +117,26 @@
 				// and Y 20 the rate is 0.8, so Minimum 0 and Maximum 50 give 40.
 				rate = (double)(this.Size.Height - location.Y) / this.Size.Height;
 			}
+			return rate;
+		}
+
+		private void SetValue(Point location)
+		{
+			double val;
+			double rate = this.GetRate(location);
 			double max = this.Maximum;
 			double min = this.Minimum;
-			val = (max - min) * rate + min;
-			// Dragging past either end gives a rate outside 0 to 1. The clamp keeps the value in
-			// range, so a negative X yields Minimum.
+			if (this.isGrab)
+			{
+				// An unmoved pointer gives a difference of exactly 0 and so the same value.
+				val = this.grabValue + (max - min) * (rate - this.grabRate);
+			}
+			else
+			{
+				val = (max - min) * rate + min;
+			}
+			// Dragging past either end can take the value out of range. The clamp keeps it
+			// between Minimum and Maximum.
 			if (val < min) val = min;
 			else if (val > max) val = max;
 			if(this.BarValue != val)
@@ -134,10 +185,6 @@
 			e.Graphics.FillRectangle(b,r);
 			b.Dispose();
 
-			// バー描画位置計算
-			int horPos = this.TrackSize.X ;
-			int verPos = this.TrackSize.Y ;
-
 			try
 			{
 				if(!this.isDrag && !this.isHover)
@@ -153,54 +200,19 @@
 						r);
 				}
 				
-				if(this.IsHorizontal)
-				{
-					double v = this.Minimum ;
-					double ratio = ((this.BarValue - v) / (this.Maximum - v)) ;
-					horPos = (int) (this.Size.Width * ratio) ;
-					// Centres the thumb on the value and keeps it inside the control. With Width
-					// 200, ratio 0.5 and thumb width 10 this gives 100 - 5 = 95; ratio 1 gives
-					// 195, which is clamped to 190.
-					horPos = horPos + (this.TrackSize.Width / -2) ;
-					if(horPos < 0)
-					{
-						horPos = 0;
-					}
-					else if (horPos > this.Size.Width - this.TrackSize.Width)
-					{
-						horPos = this.Size.Width - this.TrackSize.Width ;
-					}
+				// バー描画
+				Rectangle thumb = this.GetThumbBounds();
+				if(this.isDrag)
+				{
+					e.Graphics.DrawImageUnscaledAndClipped(
+						this.ImageValHover,
+						thumb);
 				}
 				else
 				{
-					double v = this.Minimum ;
-					double ratio = ((this.BarValue - v) / (this.Maximum - v)) ;
-					verPos = (int)(this.Size.Height * ratio) ;
-					// Measured up from the bottom edge: Height 100, ratio 0.8 and thumb height 16
-					// give 100 - 8 - 80 = 12.
-					verPos = this.Size.Height - (this.TrackSize.Height / 2) - verPos ;
-					if(verPos < 0)
-					{
-						verPos = 0;
-					}
-					else if (verPos > (this.Size.Height - this.TrackSize.Height))
-					{
-						verPos = this.Size.Height - this.TrackSize.Height ;
-					}
-				}
-
-				// バー描画
-				if(this.isDrag)
-				{
-					e.Graphics.DrawImageUnscaledAndClipped(
-						this.ImageValHover,
-						new Rectangle(horPos,verPos,this.TrackSize.Width,this.TrackSize.Height));
-				}
-				else
-				{
 					e.Graphics.DrawImageUnscaledAndClipped(
 						this.ImageVal,
-						new Rectangle(horPos,verPos,this.TrackSize.Width,this.TrackSize.Height));
+						thumb);
 				}
 			}
 			catch(System.Exception)
@@ -239,7 +251,18 @@
 			if(e.Button == MouseButtons.Left)
 			{
 				this.isDrag = true ;
-				this.SetValue(e.Location);
+				this.isGrab = this.GetThumbBounds().Contains(e.Location);
+				if(this.isGrab)
+				{
+					// The value stays as it is, so the pressed thumb has to be repainted here.
+					this.grabRate = this.GetRate(e.Location);
+					this.grabValue = Math.Max(this.Minimum, Math.Min(this.Maximum, this.BarValue));
+					this.Refresh();
+				}
+				else
+				{
+					this.SetValue(e.Location);
+				}
 			}
 		}
 
